The instruction screen can only be dismissed by clicking or tapping its own collider. On desktop builds and while testing in the editor there is no keyboard way to start play. Pressing Space or Return while the instructions are showing should start the game exactly as a tap does.

Today `Update` polls only `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` and passes the pointer position to `control`. `control` raycasts from the main camera and compares the hit collider's name with this object's name. On a release it sets `Script_ButtonInitMain.timeAtPlay`, clears `Entity.InstructionAppear` and `Entity.initInstructionComponent`, sets `Entity.TapTouch` and hides the object. There is no other route into that sequence, so a keyboard player has to reach for the mouse.

I want the keyboard and the tap to do exactly the same thing, so the start-play sequence should live in one place. I will move those five assignments out of `control` into a small private method and call it from both the tap path and a new keyboard check. The keyboard has no pointer to raycast with, so I will not push it through `control` with a fake position. Copying the five assignments next to the key check would let the two paths drift apart the next time a flag is added.

The key check needs a guard that the mouse path does not have. A click is already tied to this object by the collider name. A key press is not tied to anything, so I gate it on `Entity.InstructionAppear`. That stops a stray Space before the instructions appear from setting `TapTouch` early. The guard also covers a frame where a mouse release and a key press arrive together. Deactivating the object does not stop the current `Update` call. But the mouse release runs first and clears `InstructionAppear`, so the key check then sees false and the sequence does not run twice. I use `GetKeyDown`, so holding the key fires only once, and the object is hidden afterwards in any case.

Examples: with the instructions showing, pressing Space currently does nothing, and afterwards it sets `timeAtPlay` to the whole seconds since level load, sets `TapTouch` true, clears both instruction flags and hides the object. With `InstructionAppear` false, Space does nothing before or after. A test should pin these cases and check that a tap still gives the same flags as before.

@@ -55,6 +55,23 @@
 		if( Input.GetMouseButtonUp(0)){
 			control(Input.mousePosition, transform, "up");
 		}
+		
+		//keyboard: Space or Return starts play like a tap, but only while the instructions show
+		if( Entity.InstructionAppear && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) ){
+			startPlay(transform);
+		}
+	}
+	
+	/// <summary>
+	/// Records the play start time, clears InstructionAppear and initInstructionComponent,
+	/// sets TapTouch and hides this object.
+	/// </summary>
+	private void startPlay(Transform transform){
+		Script_ButtonInitMain.timeAtPlay	= (int)Time.timeSinceLevelLoad;
+		Entity.InstructionAppear 			= false;
+		Entity.TapTouch						= true;
+		Entity.initInstructionComponent		= false;
+		transform.gameObject.SetActive(false);
 	}
 	
 	
@@ -75,11 +92,7 @@
 					if(status == "press"){
 						
 					}else{
-						Script_ButtonInitMain.timeAtPlay	= (int)Time.timeSinceLevelLoad;
-						Entity.InstructionAppear 			= false;
-						Entity.TapTouch						= true;
-						Entity.initInstructionComponent		= false;
-						transform.gameObject.SetActive(false);
+						startPlay(transform);
 	
 					}
 				}
